The accent-rock build and the memorial clearance test always assume every trophy memorial sits at slide 0 along its shore edge. Memorials can be slid up to the slide limit, though. Once one is slid, the clearance box that rocks and other placements are checked against stays at the old spot. Rocks can then end up inside a slid memorial's clearance, while the spot it left is kept empty for no reason.

Callers should be able to pass the actual slide of each tier to both the overlap test and the outcrop build. Bad slide sets should be rejected clearly. Leaving the slides out must give exactly today's results.

Today `TrophySlotOverlaps` runs a separating-axis test between the candidate rectangle and one clearance rectangle per memorial tier. For each tier it gets the memorial frame from `TrophyFrame(i, 0)`. The second argument is the slide along the shore edge, and here it is hard-coded to zero. The frame's position is then pushed 1.14 along the inward normal to centre the clearance box, which has half extents 1.76 along the edge and 1.37 inward. Every result of this function describes memorials placed at slide 0.

The accent path of `Outcrops` inherits that assumption. Its local `Rock` function, when `accentsOnly` is set, calls `TrophySlotOverlaps` with the rock's centre, half width, half depth and a yaw converted to the (cos, −sin) convention, and skips the rock on overlap. `Outcrops` takes no slide information, so it cannot say where the memorials really are.

`TrophyFrame` accepts a slide, and the memorial placement and mesh functions probably take the same slide. A scene that slides a memorial therefore gets its mesh in one place and its clearance somewhere else. That is the gap. The overlap test and the outcrop build need to know each tier's slide.

I want one optional array of slides, indexed by tier minus one, holding `TrophyMemorialCount` entries. A null array means every tier sits at slide 0, which keeps both functions exactly as they behave now. `TrophySlotOverlaps` gets it as a trailing optional parameter after `yaw`. The existing call in the world code passes five arguments, so it keeps compiling and gets the same answer. `Outcrops` gets it as a second optional parameter after `accentsOnly`, so the existing `Outcrops()` call builds the same mesh.

An array beats the alternatives the code suggests. Separate per-tier parameters would make eight arguments. A single slide applied to all tiers would not describe a scene where only some memorials move. An array also matches how the memorials are already addressed, by tier from 1 to `TrophyMemorialCount`.

Validation gets a helper of its own, `RequireTrophySlides`. It accepts null, and otherwise demands exactly `TrophyMemorialCount` entries, each finite and within `TrophySlideLimit` in absolute value. A wrong length raises an `ArgumentException` naming `slides`. A NaN, infinite or oversized entry raises `ArgumentOutOfRangeException` naming `slides`. These are the same limits `TrophyFrame` enforces on a single slide. Checking them up front means the error names the array rather than the inner `slide` parameter.

There is also a concrete reason to validate up front. `TrophySlotOverlaps` returns at the first overlapping memorial. If validation happened lazily per tier, a bad entry for tier 8 would go unnoticed whenever tier 1 already overlapped, and the same array would pass or fail depending on the candidate's position.

A second small helper, `TrophySlide`, reads the slide for one tier: zero for null, else `slides[tier - 1]`. It calls `RequireTrophyTier` first, so an out-of-range tier fails with the usual tier exception instead of an index error. The loop in `TrophySlotOverlaps` passes `TrophySlide(slides, i)` to `TrophyFrame` in place of the literal zero. The rest of the separating-axis arithmetic stays as it is, because sliding only moves the frame's position along the edge direction and leaves the yaw untouched.

The existing negative-extent check stays first in `TrophySlotOverlaps`. A call with a negative half width and a bad slide array therefore still reports `halfWidth`, as it does today.

In `Outcrops` I validate `trophySlides` at the top, before building anything, in both the accent and the full build. A full build never consults the memorials, but accepting garbage there while rejecting it in the accent build would be a trap for a caller who switches flags. The `Rock` filter then forwards the array to `TrophySlotOverlaps`. The comment above that filter, the comment inside `TrophySlotOverlaps` that says memorials are placed with slide 0, and the class header's description of what Outcrops checks all become stale, so I reword each to mention the per-tier slides.

A worked example shows the shift. Take a tier whose frame at slide 0 gives clearance centre C, and a zero-sized candidate with the memorial's own yaw, placed 2.0 along the edge direction from C. Projected onto the edge axis the distance is 2.0, which exceeds 1.76, so today the candidate is separated and `TrophySlotOverlaps` reports no overlap for that tier. Now pass a slides array whose entry for that tier is .4. The frame moves .4 along the same edge direction, so the centre moves with it, and the projected distance drops to 1.6. That is below 1.76. The other three axes see zero or matching offsets within 1.37 and the same 1.76, so the result becomes an overlap.

For the reverse case, a candidate sitting exactly on C reports an overlap today. With a slide of .55 it still overlaps, since .55 is far below 1.76. A thin rock's fate can still flip near the ends of the box, which is exactly the behaviour I want.

Passing an array of eight zeros must give the same results as passing null, in both functions. `Outcrops(true, zeros)` should produce a mesh identical in vertices, triangles, UVs and colours to `Outcrops(true)`. The array is read on every call and nothing is cached, so a caller mutating the array between calls simply gets the new slides next time.

Tests should pin down several things. Null and all-zero slides must agree. A slide moves the overlap boundary by the slide amount along the edge, as in the .4 example. A seven- or nine-entry array throws `ArgumentException`, and a NaN, an infinity or a value just above `TrophySlideLimit` throws `ArgumentOutOfRangeException`. The limit itself, .55 or −.55, is accepted. A negative half width still throws for `halfWidth` even with a bad array. `Outcrops(false, badArray)` throws too, and the full build with valid slides is unchanged from today, since the full build never filters by memorials.

@@ -5,7 +5,8 @@
  * creates a Builder, feeds it quads whose corners are seven-float records from Point, and calls
  * Done to get a Shape of flat arrays. The outline tables are shared: TerraceEdge and TerracePoint
  * shape the Island mesh and also answer IslandHeight and IslandContains. Trophy placement and rock
- * placement query those answers, and Outcrops uses TrophySlotOverlaps to drop accent rocks.
+ * placement query those answers, and Outcrops uses TrophySlotOverlaps to drop accent rocks that
+ * overlap a memorial clearance, with each memorial at its optional per-tier slide.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +472,40 @@
         }
     }
 
+    /// <summary>
+    /// Optional per-tier slides: null means every memorial sits at slide 0; otherwise entry
+    /// tier − 1 holds that tier's slide, with exactly TrophyMemorialCount entries, each finite and
+    /// within TrophySlideLimit.
+    /// </summary>
+    private static void RequireTrophySlides(float[] slides)
+    {
+        if (slides == null)
+        {
+            return;
+        }
+        if (slides.Length != TrophyMemorialCount)
+        {
+            throw new ArgumentException("One slide per memorial tier required.", nameof(slides));
+        }
+        foreach (float slide in slides)
+        {
+            if (float.IsNaN(slide) || float.IsInfinity(slide) ||
+                Math.Abs(slide) > TrophySlideLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slides));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slide for one tier from an array already accepted by RequireTrophySlides; null gives 0.
+    /// </summary>
+    private static float TrophySlide(float[] slides, int tier)
+    {
+        RequireTrophyTier(tier);
+        return slides == null ? 0f : slides[tier - 1];
+    }
+
     /// <summary>Memorial top on an arch of 7 + 3.6 * sin(turn).</summary>
     public static float TrophyMemorialTop(int tier)
     {
@@ -572,17 +607,19 @@
     }
 
     public static bool TrophySlotOverlaps(float x, float z, float halfWidth, float halfDepth,
-        float yaw)
+        float yaw, float[] slides = null)
     {
         if (halfWidth < 0 || halfDepth < 0) throw new ArgumentOutOfRangeException(nameof(halfWidth));
+        // Validated before the loop so a bad entry fails even when an earlier memorial overlaps.
+        RequireTrophySlides(slides);
         // Separating axis test between the candidate rectangle and a clearance rectangle at every
-        // memorial placed with slide 0. The candidate's axes use the same (cos, −sin) yaw
-        // convention as TrophyFrame.
+        // memorial, each placed with its entry in slides, or with slide 0 when slides is null.
+        // The candidate's axes use the same (cos, −sin) yaw convention as TrophyFrame.
         double memorialYaw = yaw * Math.PI / 180,
             ux = Math.Cos(memorialYaw), uz = -Math.Sin(memorialYaw), vx = -uz, vz = ux;
         for (int i = 1; i <= TrophyMemorialCount; i++)
         {
-            var (tx, tz, ty) = TrophyFrame(i, 0);
+            var (tx, tz, ty) = TrophyFrame(i, TrophySlide(slides, i));
             // a is the memorial's edge direction and b its inward normal; the clearance box is
             // centered 1.14 inward with half extents 1.76 along the edge and 1.37 inward.
             double t = ty * Math.PI / 180, ax = Math.Cos(t), az = -Math.Sin(t), bx = -az,
@@ -794,20 +831,23 @@
         return TerracePoint(TerraceRadii.Length - 1, i)[1];
     }
 
-    public static Shape Outcrops(bool accentsOnly = false)
-    {
+    public static Shape Outcrops(bool accentsOnly = false, float[] trophySlides = null)
+    {
+        // trophySlides holds one slide per memorial tier, or null for slide 0 everywhere. It is
+        // checked in both builds, so a bad array fails whichever build is asked for.
+        RequireTrophySlides(trophySlides);
         var b = new Builder();
         // One seven-sided rock: a wobbled base outline rotated by yaw, a top ring at .68 of the
         // base offset, and fan caps.
         void Rock(double x, double z, double width, double depth, double height, double yaw, int seed)
         {
-            // Only accent builds filter: rocks overlapping a memorial clearance, or for which
-            // RefugeReturnPortalPlan.OverlapsRock returns true, are skipped. Negating yaw and
-            // converting to degrees maps Rock's rotation onto TrophySlotOverlaps' (cos, −sin)
-            // convention.
+            // Only accent builds filter: rocks overlapping a memorial clearance, with memorials at
+            // their trophySlides entries, or for which RefugeReturnPortalPlan.OverlapsRock returns
+            // true, are skipped. Negating yaw and converting to degrees maps Rock's rotation onto
+            // TrophySlotOverlaps' (cos, −sin) convention.
             if (accentsOnly &&
                 TrophySlotOverlaps((float)x, (float)z, (float)width * .5f,
-                    (float)depth * .5f, (float)(-yaw * 180 / Math.PI)))
+                    (float)depth * .5f, (float)(-yaw * 180 / Math.PI), trophySlides))
             {
                 return;
             }
